When a cost/income type is created without a usable subsidiary code but with a ledger account, the handler opens a new subsidiary account using whatever code the max-code query returns, without checking it. If that code is missing, zero or negative, the handler either fails on an empty value with a generic runtime error or opens an account and stores a record under a meaningless code. It also overwrites the subsidiary code on the caller's request and ignores cancellation while talking to the accounting side. The handler should refuse to continue with a clear, translated message when no usable code can be obtained, and nothing should be written in that case. It should leave the incoming request untouched and honour cancellation on the calls it sends.

Today the handler checks two things: the supplied `SubsidiaryAccountCode` must read as zero or negative through `ToLong()`, and `LedgerAccountCode` must have a value. When both hold, it sends `GetMaxSubsidiaryAccountCodeQuery`, writes `maxCode.Data` straight into `request.SubsidiaryAccountCode`, and sends `CreateSubsidiaryAccountCommand` with `request.SubsidiaryAccountCode.Value` as the code. The entity is then built from the request, so it takes whatever code was written there. Nothing between the query and the account creation looks at the value the query returned.

That gap is the real weakness. `request.SubsidiaryAccountCode` is nullable, since the code reads `.Value` from it, so `maxCode.Data` can probably be null too. Take a ledger account of 5 where the query yields null. Today the assignment stores null, and `.Value` throws the framework's "Nullable object must have a value" exception. That is an `InvalidOperationException` with an untranslated, meaningless message. Now take a query result of 0. Today no exception is raised at all: a subsidiary account with code 0 is opened under ledger 5, and the cost/income record is inserted pointing at it. Both outcomes are bad, and the second leaves persistent junk in two places.

I want the handler to stop before anything is written to the accounting side whenever the generated code is unusable. The test I use for "usable" is the same one the handler already applies to a supplied code: `ToLong()` greater than zero. Reusing that rule keeps the meaning of a usable code consistent inside the method, and `ToLong()` is probably already safe on null, because the first condition relies on it for requests that send no code. For the failure I throw an `InvalidOperationException` carrying a message passed through `_translate.GetValue`, written in Persian like the file's existing success text. I chose an exception over a response because the only members this handler uses on `BaseCommandResponse<long>` are `Data` and `Message`. A response with only a message would look like success to callers. The exception type is the same one the null case already throws today, so a caller that catches it keeps working, and it now gets a readable message. Throwing needs `using System;`.

The second problem is that the handler writes back into the request. The request belongs to the caller and possibly to pipeline behaviours that run after the handler, such as logging or auditing. Quietly changing `SubsidiaryAccountCode` there means they see a value the user never sent. It is also awkward inside the handler, because the mutation only exists so the entity constructor picks the code up. I resolve the code into a local variable instead. It starts as the supplied code, is replaced by the query result only inside the branch, and is passed to the entity constructor in place of `request.SubsidiaryAccountCode`. I declare it with `var` from the request property, so it has exactly the property's type. The assignment from `maxCode.Data` and the `.Value` read compile just as they do today.

The third gap is cancellation. `Handle` receives a `CancellationToken` but never passes it on, so a cancelled request still runs the query and still opens an account. MediatR's `Send` takes a token as its second argument, so I pass it to both calls. I leave `InsertAsync` alone because its signature is not something I should assume.

I considered pulling the whole account-opening step into a private helper returning the code. But writing its return type would mean naming the property's type explicitly, and I only know it through inference. Keeping the logic in `Handle` with a `var` local avoids that and still reads clearly. I also considered rejecting requests that have no usable code and no ledger account. Today those reach the entity unchanged, and that may well be intended for records without an account, so I keep that behaviour and say so in the comment.

The header comment currently says the handler writes the code back into the request and runs no checks. Both statements become false, so I rewrite it to describe resolving the code without touching the request, checking the generated code, and the exception. The comment inside the branch also goes, because it talks about the code reaching the entity via the request.

For the examples after the change: with ledger 5 and a query result of 1005, the account is opened with code 1005 and the entity carries 1005, exactly as before. The only difference is that `request.SubsidiaryAccountCode` is still null afterwards. With a result of 0 or null, the handler throws the translated `InvalidOperationException` before `CreateSubsidiaryAccountCommand` is sent and before `InsertAsync`, so neither an account nor a record exists.

Tests should pin several cases. A zero or null query result must raise the exception, with no `CreateSubsidiaryAccountCommand` sent and no insert. A positive result must produce an account and an entity with the same code, and must leave the request's `SubsidiaryAccountCode` unchanged. A supplied positive code must skip the query entirely. A non-positive code sent without a ledger account must still reach the entity unchanged. Finally, the token given to `Handle` must be forwarded to both mediator calls.

@@ -1,10 +1,11 @@
 /*
  * Creates a cost/income type record, first opening a subsidiary account under the given ledger
- * account when no usable subsidiary code was supplied. The handler takes a code from
- * GetMaxSubsidiaryAccountCodeQuery and writes it back into the request. It then sends
- * CreateSubsidiaryAccountCommand with that code and builds the entity from the request, so the
- * entity carries the code just created. The handler itself runs no checks; the Id rules live in
- * the create validator.
+ * account when no usable subsidiary code was supplied. The handler resolves the code to store
+ * without changing the request: a supplied code is kept, otherwise a code is taken from
+ * GetMaxSubsidiaryAccountCodeQuery, checked, and opened with CreateSubsidiaryAccountCommand
+ * before the entity is built, so the entity carries the code just created. When the query gives
+ * no usable code the handler throws an InvalidOperationException and nothing is created. The Id
+ * rules live in the create validator.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -15,6 +16,7 @@
 using RENNOTIA.Valtelix.Application.Features.Accounting.SubsidiaryAccount.Queries;
 using RENNOTIA.Valtelix.Application.Responses;
 using RENNOTIA.Valtelix.Domain.Entities.Treasury;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Utils;
@@ -41,31 +43,41 @@
         {
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();           
 
+            // The code is resolved into a local so the request the caller sent is not changed.
             // Both conditions must hold. A code that ToLong reads as zero or negative, with no
             // ledger account, is left as sent and reaches the entity unchanged.
-            if (request.SubsidiaryAccountCode.ToLong() <= 0 && request.LedgerAccountCode.HasValue)
+            var subsidiaryAccountCode = request.SubsidiaryAccountCode;
+
+            if (subsidiaryAccountCode.ToLong() <= 0 && request.LedgerAccountCode.HasValue)
             {
                 var maxCode = await _mediator.Send(new GetMaxSubsidiaryAccountCodeQuery
                 {
                     LedgerAccountCode = request.LedgerAccountCode.Value
-                });
+                }, cancellationToken);
 
-                // The query's Data is used as the new code as it is. The request is changed so
-                // that the entity constructor below picks the code up.
-                request.SubsidiaryAccountCode = maxCode.Data;
+                subsidiaryAccountCode = maxCode.Data;
+
+                // A missing or non-positive code would either fail on Value below or open an
+                // account under a meaningless code, so the handler stops before anything is
+                // written.
+                if (subsidiaryAccountCode.ToLong() <= 0)
+                {
+                    throw new InvalidOperationException(
+                        _translate.GetValue("کد حساب تفصیلی جدید قابل تعیین نیست"));
+                }
 
                 await _mediator.Send(new CreateSubsidiaryAccountCommand
                 {
                     AccountNature = AccountNature.None,
                     LedgerAccountCode = request.LedgerAccountCode.Value,
                     Name = request.Name,
-                    Code = request.SubsidiaryAccountCode.Value
-                });
+                    Code = subsidiaryAccountCode.Value
+                }, cancellationToken);
             }
 
             // The Type enum is stored as a short.
             var entity = new Domain.Entities.Treasury.CostIncomeType(request.Name,
-                                                   request.SubsidiaryAccountCode,
+                                                   subsidiaryAccountCode,
                                                   request.Id,
                                                   (short)request.Type,
                                                    request.CashFlowCode);
